A device group builds its property list only when something first asks for it, and nothing outside the class can follow that. Code that wants to attach to the list, or merely check whether it exists, has to read it, which forces its creation and defeats the deferral. Let callers ask whether the list already exists without creating it, and let them and derived classes be told once it has been created and is ready to use. Subscriptions should be let go when the group is disposed. Groups nobody subscribes to must behave as they do today.

The `Properties` getter evaluates `this.properties ?? this.createPropertyList()`, so the list comes into being on the first read and the cached instance is handed out afterwards. That deferral is useful, but it is entirely private. The only public question one can put to the group about its list is "give it to me", and asking that question changes the answer.

This matters to code that holds many groups and cares only about those whose properties are actually in use, such as a view that attaches to a list once it exists. Today that code either reads `Properties` on every group, creating a list for each, or keeps its own record of who has read what, which cannot account for reads made elsewhere. The group already knows the answer, because the cached field is either null or it is not.

Two small things cover the need. A read-only `IsPropertyListCreated` reports whether the field holds a list, and a `PropertyListCreated` event tells subscribers when it starts to. I want both because either one alone leaves a gap: the event says nothing to someone who subscribes after the list exists, and the flag alone would have to be polled. A late subscriber checks the flag once and then knows whether to wait.

The obvious place to raise the event is the getter, but I prefer `createPropertyList`. It is an override, so the base class probably reaches it through its own property access as well, and a notification tied to this getter would miss a list created by that route. Raising it where the list is stored covers every route that ends in this override. It also leaves the getter expression as it is, so the cast and the returned instance do not change.

Order matters inside that method. The notification has to come after `this.properties = groupPropertyList`, because the natural thing for a handler to do is read `Properties` on the sender. With the field already set, that read finds the list and returns it. Were the event raised before the assignment, the same read would find null, enter `createPropertyList` again and raise the event again, without end as long as the handler keeps reading.

Take a fresh group with one subscriber. Under the present lines the first read of `Properties` creates the list, stores it and returns it, and nobody else learns of it. Under the new lines `IsPropertyListCreated` is false before that read. The read stores the list and runs the handler, which sees `IsPropertyListCreated` as true and gets the same instance from `Properties`, and then the read returns that instance. A second read finds the field set and raises nothing. With no subscriber the null-conditional call does nothing, so the caller gets what it gets now.

A handler that throws is the awkward case. The exception leaves through whichever read triggered the creation, which is new for a caller who never expected foreign code to run there. I do not want to swallow it, since that would hide a fault in the subscriber. The state stays sound because the list is already stored: the next read returns it normally, and the event is not raised again. Two threads racing on the first read can already each create a list, and in that case each creation would raise the event. I leave that alone, as making the deferral thread-safe is a separate question.

Derived classes get a protected virtual `OnPropertyListCreated`, the usual .NET shape, so they can react without subscribing to themselves. It takes an `EventArgs`, and the event is a plain `EventHandler`. A dedicated argument type carrying the list would add a public class for something the sender already offers through `Properties`. The only import this calls for is `System`.

`DisposeManaged` is empty at present, and by its name it is the place to let go of managed references, so I clear the event there. A disposed group that is still referenced somewhere then no longer keeps its subscribers alive. It also means that a list created after that point is announced to nobody, which seems right for an object that is finished. `FinalizeNative` needs nothing, because a finalizer should not be touching other managed objects. I still have to confirm that `DisposeManaged` runs only on an explicit dispose. The factory finds this class by its full name, so the class name and the public parameterless constructor stay as they are.

A test should pin down that `IsPropertyListCreated` is false on a new group and that reading it does not create the list. It should check that the first read of `Properties` raises the event exactly once, that the handler sees the same instance the read returns, and that later reads raise nothing. Two more cases are worth having: a throwing handler leaves the list in place for the next read, and a handler attached before disposal is not called afterwards. I should also check that the base classes have no members with the new names, since hiding one would bring a compiler warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -8,6 +9,11 @@
   /// <summary>
   /// Represents a group of devices.
   /// </summary>
+  /// <remarks>
+  /// The property list of a device group is created when it is first needed. Use
+  /// <see cref="IsPropertyListCreated" /> and <see cref="PropertyListCreated" /> to follow this
+  /// without forcing the creation.
+  /// </remarks>
   public class DeviceGroup : Group
   {
     /// <summary>
@@ -57,6 +63,16 @@
     }
 
     /// <summary>
+    /// Raised after the property list of this object has been created and cached.
+    /// </summary>
+    /// <remarks>
+    /// Handlers can read <see cref="Properties" /> safely. A handler attached after the list was
+    /// created is not called for it; check <see cref="IsPropertyListCreated" /> first.
+    /// An exception thrown by a handler reaches the code that caused the creation.
+    /// </remarks>
+    public event EventHandler PropertyListCreated;
+
+    /// <summary>
     /// Returns the property list of the object. 
     /// </summary>
     public DeviceGroupPropertyList Properties
@@ -66,6 +82,18 @@
         // The property list is created on first access and cached. The cast relies on
         // createPropertyList below building a DeviceGroupPropertyList.
         return (DeviceGroupPropertyList) (this.properties ?? this.createPropertyList());
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the property list of the object exists already. Reading this value never
+    /// creates the list.
+    /// </summary>
+    public bool IsPropertyListCreated
+    {
+      get
+      {
+        return this.properties != null;
       }
     }
 
@@ -103,11 +131,25 @@
       // The list is cached in the shared properties field, which hides the base group's list type
       // for this object.
       this.properties = groupPropertyList;
+      // Announce the list only now that it is cached: a handler that reads Properties must find it
+      // instead of starting another creation.
+      this.OnPropertyListCreated(EventArgs.Empty);
       return groupPropertyList;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="PropertyListCreated" /> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnPropertyListCreated(EventArgs e)
+    {
+      this.PropertyListCreated?.Invoke(this, e);
     }
 
     private void DisposeManaged()
     {
+      // A disposed group must not keep its subscribers alive.
+      this.PropertyListCreated = null;
     }
 
     private void FinalizeNative()
